Each DD object runs its jobs in its own queue, but nobody can wait for those jobs to finish. All a queue offers is the number of jobs it has left, so code that wants to shut down or close cleanly has to poll, object by object, and cannot ask about all objects at once.

Please make it possible to block, with a time limit or without one, until one object's queue has no job waiting or running, and likewise for all known objects together under a single limit. The caller must learn whether the work finished or time ran out. Jobs must keep running normally during a wait.

A queue reports its outstanding work only through Count, which adds the jobs in _Waiting to one for _Running. That is a snapshot. With one job running and two waiting it gives 3, and a caller who wants to know when it becomes 0 has to ask again and again. The table of states has no counterpart at all, so "is everything done" means knowing every object and polling each one. I want a blocking wait at both levels, called WaitIdle, returning true when the work is finished and false when the time is up.

The moment a queue becomes idle is easy to find. JobEnded clears _Running under _lock, and if _Waiting is empty at that point nothing is left. If something is waiting, the queue is not idle even though _Running is briefly null, because RunNext is about to start the next job. So the condition for idle has to be both _Running being null and _Waiting being empty, the same two things Count looks at. Testing _Running alone would let a waiter slip through between two jobs.

For the mechanism I prefer Monitor.Wait and PulseAll on the existing _lock over a ManualResetEvent. An event would have to be reset on every enqueue and set on every end, which is a second copy of the state to keep in step, plus a handle per object that nothing here would dispose. With the monitor, the waiter checks the real fields in a loop, and Monitor.Wait gives up _lock while it sleeps, so jobs can still be added and ended. PulseAll rather than Pulse, because several threads may be waiting on the same queue. An extra pulse does no harm, since each waiter checks again.

The time limit has to cover the whole wait, not each wake-up. A waiter can wake and find that a new job has arrived in the meantime, so I measure with a Stopwatch and wait only for what remains. The idle check comes before the time check. A limit of 0 therefore works as a plain question: true on an empty queue, false at once with three jobs outstanding. Timeout.Infinite skips the arithmetic and waits until the queue is idle.

On the table, the wait must not hold SyncRoot. The indexer takes that lock to find or make a state, and the processing code looks states up by the menu and parameter of a job, probably while that job runs. Holding SyncRoot through the wait could then block the very job being waited for. So I copy the states into a list under the lock and wait on their queues after releasing it. Copying under the lock also protects the enumeration from a state being added halfway.

The single limit is shared by passing on what remains. With a limit of 5000, if the first object takes 2000 ms, the second gets 3000. One value needs care: if a queue goes idle just as time runs out and 5001 ms have passed, the remainder is -1, which is exactly Timeout.Infinite, and the next wait would never give up. I clamp the remainder to 0, so objects checked after that are still accepted if they are idle and otherwise yield false.

There are limits I accept and write into the comments. The table makes one pass, so an object found idle can get a new job while a later one is awaited, and states made after the copy are not included. That suits a caller who has stopped handing in work. A job that waits for its own queue cannot succeed, because it counts as running itself. A job that never ends holds the wait until its limit, which is a reason for callers to pass one.

A test should pin down that an empty queue returns true with 0, that a queue with a running job returns false after a short limit, and that a waiter is released only when the last of several jobs ends, not after the first. For the table, it should check that two busy objects share one limit, and that looking up a state from another thread works during the wait. Existing callers only enqueue, request signals and read or set state flags, and the added pulse in JobEnded changes nothing for them.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CodeWrights.JobManager;
 using CodeWrights.Tracer;
@@ -27,6 +28,34 @@
         internal void SetMethodStatus(DDObjectState methodStatus)
         {
             _MethodStatus = methodStatus;
+        }
+
+        /// <summary>
+        /// Waits until the queue of each object known now was idle once; the limit (or Timeout.Infinite)
+        /// holds for all of them together. False when the time ran out. Jobs queued meanwhile for an
+        /// object already found idle are not waited for.
+        /// </summary>
+        internal bool WaitIdle(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<DDObjectState> states = new List<DDObjectState>();
+            // only copied under the lock: running jobs may need the table while we wait
+            lock (SyncRoot)
+                foreach (DDObjectState state in Values)
+                    states.Add(state);
+            foreach (DDObjectState state in states)
+            {
+                long remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining -= elapsed.ElapsedMilliseconds;
+                    if (remaining < 0)
+                        remaining = 0;  // -1 would wait forever
+                }
+                if (!state.AsyncJobQueue.WaitIdle((int)remaining))
+                    return false;
+            }
+            return true;
         }
 
         internal DDObjectState this[ISDKDDObjectID pMenuID]
@@ -126,6 +155,30 @@
             get { lock (_lock) return _Waiting.Count + (_Running != null ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Waits until no job is waiting or running, at most the given time (or Timeout.Infinite).
+        /// False when the time ran out. Not to be called by a job of this queue: it would wait for itself.
+        /// </summary>
+        internal bool WaitIdle(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_Running != null || _Waiting.Count > 0)
+                {
+                    long remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining -= elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         internal void Enqueue(clsAsyncJob job)
         {
             lock (_lock)
@@ -165,6 +218,8 @@
                 if (job != null && job != _Running)
                     return;
                 _Running = null;
+                if (_Waiting.Count == 0)
+                    Monitor.PulseAll(_lock);
             }
             RunNext();
         }
